frm_anfrage turns the settings its caller chooses into a title, fonts, buttons, visibility, focus and input treatment. It does so through long else-if chains that repeat the same property in every condition, comparisons against false, and if/else pairs that only copy a flag. The column-width and row-height cases even carry the same body twice. This makes it hard to see which setting leads to which result, or to extend one safely. Make these selections read directly as a mapping from setting to outcome. Every dialog must look and behave exactly as it does today.

The form is configured by its caller and then has to translate that configuration into control state. In the present lines this translation is mostly written as repeated comparisons. The button set is chosen by seven conditions that each test this.p_std_buttons, the focus target by six conditions on p_aktives_element, and the treatment of typed text by three conditions on p_aktuelle_programm_funktion. Nothing in these chains is wrong at run time. The cost is in reading them, because I have to check every condition to be sure that it really tests the same property as the one before it.

The flags have a related problem. ControlBox is set to false when p_controlbox_anzeigen is false and to true otherwise, which is simply a copy of the flag spelled as a branch. The visibility of rtb_eingabe follows the same pattern with p_eingabe_anzeigen. The font selection starts with the negated case and assigns two controls in each branch, so four assignments express one choice between two fonts.

The text handler shows why this matters beyond taste. The branches for dgv_spaltenbreite_einstellen and dgv_zeilenhoehen_einstellen contain the same three statements: detach the handler, store the result of cls_texte.p_f_text_nur_zahlen, and attach the handler again. The explanation of the detaching is written only in the first branch. Anyone who changes the numeric filtering has to notice the second copy, and a change to only one of them would make width and height input behave differently.

A switch statement fits all three chains, since each compares one value with fixed members of pc_enum. It names the tested property once and lets cases with equal results share a body. The two dgv cases can then stand above a single body, with the existing comments kept there, and pfadeingabe keeps its own case because it stores the text unfiltered. In the focus selection, ok and ja can share the btn_ja_ok assignment, and beenden and abbrechen can share the btn_beenden one.

I considered a lookup table from button_modus to captions, and also a small helper that shows a button with a given text. Both would shorten the button block, but they would add structure that a reader must learn first, for seven fixed combinations used in one place. With a switch, each mode still lists its own buttons and captions next to each other, and the statements inside can stay as they are. That also makes it easy to compare the result with the present behaviour.

For the text handler I could move the detaching and attaching outside the selection, so that it is written only once. I decide against it, because a function value that matches no case currently leaves the event subscription alone. Moving the two statements would detach and reattach the handler on every text change even when nothing is stored. Keeping them inside each case preserves that detail at the price of two repeated statements.

Take ja_nein as the first example. The present chain fails five comparisons, reaches the sixth, makes btn_ja_ok visible with "Ja" and btn_nein visible with "Nein", and leaves btn_beenden hidden, as set just before. The new switch goes to the ja_nein case and performs the same four assignments, so btn_beenden stays hidden there too. For ok_abbrechen, both forms show btn_ja_ok with "Ok" and btn_beenden with "Abbrechen".

As a second example, suppose the box contains "12a" while the function is dgv_zeilenhoehen_einstellen. Today the second branch passes "12a" and false to p_f_text_nur_zahlen and assigns the result to p_tb_eingabe while the handler is detached. Under the new lines the same call with the same arguments runs from the shared body. Judging by its name, the method probably keeps only the digits, but the equivalence does not depend on that. With pfadeingabe, "12a" is stored unchanged in both versions.

Values that match nothing need attention, because a switch invites a default label. The present chains have no final else, so an unlisted value does nothing: button_modus.none shows no additional button, and an unrelated p_aktives_element leaves ActiveControl alone. A switch without a default does the same. I leave it out deliberately, since throwing or picking a fallback button would change what a caller gets.

The title needs a little care as well. Today the program title is tested by an if nested inside the else block. Writing it as else if keeps the order of p_frm_titel first, p_programm_titel second and otherwise the existing Text. The check must remain IsNullOrEmpty, because callers really pass titles with surrounding spaces, such as " Spaltenbreite ". A switch to a whitespace check would treat a title made only of spaces differently, and trimming would alter the caption.

For the fonts, a conditional expression selects p_font_ms_sans_serif_9 when p_true_type_font is true and p_font_consolas_9 when it is false. Both controls then receive the same local value. The property on cls_statics is read once instead of once per control, which should make no difference if it hands out a ready font, as is probably the case. The MinimumSize lines that follow still read the height from each control's own font, so they need no adjustment.

One compile-time condition remains to be checked. Case labels must be distinct constants, so button_modus and programm_funktion have to be real enums without two listed members sharing a value. Their names and use make that very likely. If two members did share a value, the compiler would reject the duplicate label, so the mistake could not slip through silently. No new import is needed, since Font is already available through System.Drawing.

The eingabe focus case consists of several statements whose order I want to keep. It sets SelectionLength to 0, then SelectionStart to 0, then SelectionLength to the text length, and finally makes rtb_eingabe the active control. SelectAll looks like a shorter way to write this, but replacing the selection calls is a separate question from how the case is chosen. I keep the sequence as it stands, and the comment above the selection remains accurate.

A test for this form should set each button_modus value, raise Load, and check which of the three buttons are shown and with which captions, including none. It should also cover both values of each display flag, the shared focus targets, and the title fallback with a null p_frm_titel. For the input box, it should type the same text under both dgv functions and expect equal results, then under pfadeingabe and expect the raw text. Those checks describe the present behaviour, so they should hold equally before and after the work.

@@ -242,29 +242,25 @@
             // previous value.
             if (string.IsNullOrEmpty(_tb_eingabe)) { return; }
 
-            if (p_aktuelle_programm_funktion == pc_enum.programm_funktion.dgv_spaltenbreite_einstellen)
-            {
-                // Writing p_tb_eingabe sets rtb_eingabe.Text, which would fire this handler again.
-                // Detaching it first prevents recursion, and it is reattached right after.
-                rtb_eingabe.TextChanged -= pr_v_rtb_eingabe_text_changed;
-                // Column-width and row-height input are passed through
-                // cls_texte.p_f_text_nur_zahlen before being stored and shown.
-                this.p_tb_eingabe = cls_texte.p_f_text_nur_zahlen(_tb_eingabe, false);
-                rtb_eingabe.TextChanged += pr_v_rtb_eingabe_text_changed;
-            }
-            else if (p_aktuelle_programm_funktion == pc_enum.programm_funktion.dgv_zeilenhoehen_einstellen)
-            {
-                rtb_eingabe.TextChanged -= pr_v_rtb_eingabe_text_changed;
-                this.p_tb_eingabe = cls_texte.p_f_text_nur_zahlen(_tb_eingabe, false);
-                rtb_eingabe.TextChanged += pr_v_rtb_eingabe_text_changed;
-            }
-            else if (p_aktuelle_programm_funktion == pc_enum.programm_funktion.pfadeingabe)
-            {
-                rtb_eingabe.TextChanged -= pr_v_rtb_eingabe_text_changed;
-                // Path input is stored unchanged. The setter sees the box already holds the same
-                // text, so it does not rewrite it.
-                this.p_tb_eingabe = _tb_eingabe;
-                rtb_eingabe.TextChanged += pr_v_rtb_eingabe_text_changed;
+            switch (p_aktuelle_programm_funktion)
+            {
+                case pc_enum.programm_funktion.dgv_spaltenbreite_einstellen:
+                case pc_enum.programm_funktion.dgv_zeilenhoehen_einstellen:
+                    // Writing p_tb_eingabe sets rtb_eingabe.Text, which would fire this handler again.
+                    // Detaching it first prevents recursion, and it is reattached right after.
+                    rtb_eingabe.TextChanged -= pr_v_rtb_eingabe_text_changed;
+                    // Column-width and row-height input are passed through
+                    // cls_texte.p_f_text_nur_zahlen before being stored and shown.
+                    this.p_tb_eingabe = cls_texte.p_f_text_nur_zahlen(_tb_eingabe, false);
+                    rtb_eingabe.TextChanged += pr_v_rtb_eingabe_text_changed;
+                    break;
+                case pc_enum.programm_funktion.pfadeingabe:
+                    rtb_eingabe.TextChanged -= pr_v_rtb_eingabe_text_changed;
+                    // Path input is stored unchanged. The setter sees the box already holds the same
+                    // text, so it does not rewrite it.
+                    this.p_tb_eingabe = _tb_eingabe;
+                    rtb_eingabe.TextChanged += pr_v_rtb_eingabe_text_changed;
+                    break;
             }
         }
 
@@ -276,30 +272,20 @@
         {
             // Title fallback order: the caller's p_frm_titel, then the program title, otherwise
             // the designer text remains.
-            if (string.IsNullOrEmpty(this.p_frm_titel) == false)
+            if (!string.IsNullOrEmpty(this.p_frm_titel))
             {
                 this.Text = this.p_frm_titel;
             }
-            else
-            {
-                if (string.IsNullOrEmpty(cls_statics.p_eigenschaften.p_programm_titel) == false)
-                {
-                    this.Text = cls_statics.p_eigenschaften.p_programm_titel;
-                }
+            else if (!string.IsNullOrEmpty(cls_statics.p_eigenschaften.p_programm_titel))
+            {
+                this.Text = cls_statics.p_eigenschaften.p_programm_titel;
             }
 
             lbl_meldung.ForeColor = cls_statics.p_schrift_farbe;
 
-            if (this.p_true_type_font == false)
-            {
-                lbl_meldung.Font = cls_statics.p_font_consolas_9;
-                rtb_eingabe.Font = cls_statics.p_font_consolas_9;
-            }
-            else
-            {
-                lbl_meldung.Font = cls_statics.p_font_ms_sans_serif_9;
-                rtb_eingabe.Font = cls_statics.p_font_ms_sans_serif_9;
-            }
+            Font _font = this.p_true_type_font ? cls_statics.p_font_ms_sans_serif_9 : cls_statics.p_font_consolas_9;
+            lbl_meldung.Font = _font;
+            rtb_eingabe.Font = _font;
 
             // Keeps the label and the single-line box at least one text line tall. For example, a
             // font height of 15 gives a minimum height of 19.
@@ -314,43 +300,66 @@
             btn_nein.Visible = false;
             btn_beenden.Visible = false;
 
-            if (this.p_std_buttons == pc_enum.button_modus.ok) 
-            { btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ok"; }
-            else if (this.p_std_buttons == pc_enum.button_modus.beenden) 
-            { btn_beenden.Visible = true; btn_beenden.Text = "Beenden"; }
-            else if (this.p_std_buttons == pc_enum.button_modus.ok_beenden) 
-            { btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ok"; btn_beenden.Visible = true; btn_beenden.Text = "Beenden"; }
-            else if (this.p_std_buttons == pc_enum.button_modus.ok_abbrechen) 
-            { btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ok"; btn_beenden.Visible = true; btn_beenden.Text = "Abbrechen"; }
-            else if (this.p_std_buttons == pc_enum.button_modus.ja) 
-            { btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ja"; }
-            else if (this.p_std_buttons == pc_enum.button_modus.ja_nein) 
-            { btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ja"; btn_nein.Visible = true; btn_nein.Text= "Nein"; }
-            else if (this.p_std_buttons == pc_enum.button_modus.ja_nein_abbrechen) 
-            { btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ja"; btn_nein.Visible = true; btn_nein.Text = "Nein"; btn_beenden.Visible = true; btn_beenden.Text = "Abbrechen"; }
+            switch (this.p_std_buttons)
+            {
+                case pc_enum.button_modus.ok:
+                    btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ok";
+                    break;
+                case pc_enum.button_modus.beenden:
+                    btn_beenden.Visible = true; btn_beenden.Text = "Beenden";
+                    break;
+                case pc_enum.button_modus.ok_beenden:
+                    btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ok";
+                    btn_beenden.Visible = true; btn_beenden.Text = "Beenden";
+                    break;
+                case pc_enum.button_modus.ok_abbrechen:
+                    btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ok";
+                    btn_beenden.Visible = true; btn_beenden.Text = "Abbrechen";
+                    break;
+                case pc_enum.button_modus.ja:
+                    btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ja";
+                    break;
+                case pc_enum.button_modus.ja_nein:
+                    btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ja";
+                    btn_nein.Visible = true; btn_nein.Text = "Nein";
+                    break;
+                case pc_enum.button_modus.ja_nein_abbrechen:
+                    btn_ja_ok.Visible = true; btn_ja_ok.Text = "Ja";
+                    btn_nein.Visible = true; btn_nein.Text = "Nein";
+                    btn_beenden.Visible = true; btn_beenden.Text = "Abbrechen";
+                    break;
+            }
 
             // Shows the window's control box only when the caller asked for it.
-            if (this.p_controlbox_anzeigen == false) 
-            { this.ControlBox = false;
-            } else { this.ControlBox = true; }
-
-            if (this.p_eingabe_anzeigen == false) 
-            { rtb_eingabe.Visible = false; 
-            } else { rtb_eingabe.Visible = true; }
+            this.ControlBox = this.p_controlbox_anzeigen;
+
+            rtb_eingabe.Visible = this.p_eingabe_anzeigen;
 
             // The button strip keeps the system control colour when the form turns white.
             if (this.p_frm_weisser_hintergrund) { this.BackColor = Color.White; tlp_buttons.BackColor = SystemColors.Control; }
             if (this.p_lbl_meldung_weisser_hintergrund) { this.lbl_meldung.BackColor = Color.White; }
-            if (this.p_lbl_meldung_anzeigen == false) { this.lbl_meldung.Hide(); }
+            if (!this.p_lbl_meldung_anzeigen) { this.lbl_meldung.Hide(); }
 
             // ok and ja both focus btn_ja_ok, and beenden and abbrechen both focus btn_beenden.
             // eingabe selects all existing text, so typing replaces it.
-            if (p_aktives_element == pc_enum.button_modus.ok) { this.ActiveControl = btn_ja_ok; }
-            else if (p_aktives_element == pc_enum.button_modus.ja) { this.ActiveControl = btn_ja_ok; }
-            else if (p_aktives_element == pc_enum.button_modus.nein) { this.ActiveControl = btn_nein; }
-            else if (p_aktives_element == pc_enum.button_modus.beenden) { this.ActiveControl = btn_beenden; }
-            else if (p_aktives_element == pc_enum.button_modus.abbrechen) { this.ActiveControl = btn_beenden; }
-            else if (p_aktives_element == pc_enum.button_modus.eingabe) { rtb_eingabe.SelectionLength = 0; rtb_eingabe.SelectionStart = 0; rtb_eingabe.SelectionLength = rtb_eingabe.Text.Length; this.ActiveControl = rtb_eingabe; }
+            switch (p_aktives_element)
+            {
+                case pc_enum.button_modus.ok:
+                case pc_enum.button_modus.ja:
+                    this.ActiveControl = btn_ja_ok;
+                    break;
+                case pc_enum.button_modus.nein:
+                    this.ActiveControl = btn_nein;
+                    break;
+                case pc_enum.button_modus.beenden:
+                case pc_enum.button_modus.abbrechen:
+                    this.ActiveControl = btn_beenden;
+                    break;
+                case pc_enum.button_modus.eingabe:
+                    rtb_eingabe.SelectionLength = 0; rtb_eingabe.SelectionStart = 0; rtb_eingabe.SelectionLength = rtb_eingabe.Text.Length;
+                    this.ActiveControl = rtb_eingabe;
+                    break;
+            }
 
             // Keeps the dialog above other windows while it is open.
             base.TopMost = true;
